The alarms example keeps its history in a folder and takes it up again on every run. Nothing can be cleared. Each run adds another maintenance alarm and more threshold and lack-of-data samples, so the printed list and the final count keep growing. The only way back to a clean state is to empty the folder by hand. I would like a `--reset` option that starts the run from an empty alarm history. The folder argument must still work the same way, in any order with the option. An unknown option should be refused with a short usage message rather than being taken for a folder name.

Today the program takes `args[0]` as the folder if there is one, and `"alarm-data"` otherwise. All identifiers come from `FixedId`, and the store registers a `JsonFileAlarmRepositoryFactory` on that folder. The header comment says this is on purpose: a new run over the same folder takes up the history of earlier ones. The flip side is that the history only grows. Each run raises `maintenance` again, adds the threshold samples from the temperature data and lets `lackOfDataTask` raise "No pressure data". Only the one `period` sample is deleted at the end. There is no way to get a fresh listing except deleting files whose layout belongs to the repository factory.

I want the reset to go through the alarm manager, not the file system. Wiping the folder with `Directory.Delete` would be quick. But the folder is whatever the user passes, possibly "." or a path holding other things, and a recursive delete there is too blunt. It would also rest on how the JSON factory lays out its files. The manager already offers what the end of the program uses: `Get(new AlarmSampleQuery())` returns every sample, and `Delete` takes a `DeleteAlarmSampleCriteria` whose `Ids` can be filled. Doing the same for all existing samples clears exactly the alarm history and nothing else.

The reset has to happen after the store is configured, because the manager only exists once `AddAlarms` and the repository factory are registered. It also has to happen before `temperature.AddDataSamples`, since those samples may already raise the threshold alarm, and a reset placed later would delete this run's own samples. So the block goes right after the `store.AddAlarms(...)` chain. It gets its own `IAlarmManager` from `store.GetService`, collects the ids, deletes them and reports how many were removed. If there is nothing to remove it skips `Delete` entirely. That avoids relying on what an empty `Ids` collection means to the repository.

Argument handling needs a real loop now. `--reset` may come before or after the folder, and the first argument that is not an option is the folder. Anything else starting with `--` is an error: the program prints a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. I use the exit code and a plain `return` instead of `return 1`, so the top-level program keeps its current shape. The header comment has to mention the option, since "takes up the history of the earlier ones" is no longer always true.

Some scoping points. The top-level `criteria` variable is in scope for the whole program, so the reset block names its own `resetCriteria`. The `sample` loop variable inside the `if` is a sibling scope of the later listing loop, so reusing the name is legal. `StartsWith` gets `StringComparison.Ordinal` so the check does not depend on culture.

Some examples. With no arguments, both today and after the change, `folder` is `"alarm-data"` and nothing is reset, so the run behaves exactly as before. With `--reset data`, today the program would store its history in a folder literally named `--reset` and ignore `data`. Now it uses `data` and first removes every sample left there, so the listing shows only this run's samples. With `data --reset`, today the second argument is silently ignored. Now it has the same effect as the previous case. With `--resett`, the program prints the usage line and exits with code 1 instead of creating a folder with that name.

A test should run the example twice over a temporary folder. The second plain run should report more samples left than the first, and a third run with `--reset` should report the same count as the first. A run with an unknown option should leave the folder untouched and exit with code 1.

@@ -4,8 +4,29 @@
 using FendaVia.Em2s.TimeSeries;
 
 // Runs the alarms of one simulation whose alarm history is kept in the folder given as argument.
-// The identifiers are fixed, so that a new run over the same folder takes up the history of the earlier ones.
-string folder = args.Length > 0 ? args[0] : "alarm-data";
+// The identifiers are fixed, so that a new run over the same folder takes up the history of the earlier ones,
+// unless --reset is given: then the earlier alarm samples are deleted before this run adds its own.
+bool reset = false;
+string? folderArgument = null;
+foreach (string arg in args)
+{
+    if (arg == "--reset")
+    {
+        reset = true;
+    }
+    else if (arg.StartsWith("--", StringComparison.Ordinal))
+    {
+        Console.Error.WriteLine($"Unknown option {arg}. Usage: AlarmsExample [--reset] [folder]");
+        Environment.ExitCode = 1;
+        return;
+    }
+    else
+    {
+        folderArgument ??= arg;
+    }
+}
+
+string folder = folderArgument ?? "alarm-data";
 DateTime now = DateTimeHelper.UtcNowInSeconds;
 static Guid FixedId(int number) => new Guid(number, 0, 0, new byte[8]);
 
@@ -26,6 +47,24 @@
 store.Entities.Add(lackOfDataTask);
 store.AddAlarms(options => options.RegisterAlarm(maintenance))
     .RegisterEntityStoreService<IAlarmRepositoryFactory>(new JsonFileAlarmRepositoryFactory(folder));
+
+// With --reset, the history of earlier runs is deleted before the data samples below raise new alarms.
+if (reset)
+{
+    IAlarmManager history = store.GetService<IAlarmManager>();
+    var resetCriteria = new DeleteAlarmSampleCriteria();
+    foreach (AlarmSample sample in history.Get(new AlarmSampleQuery()))
+    {
+        resetCriteria.Ids.Add(sample.Id);
+    }
+
+    if (resetCriteria.Ids.Count > 0)
+    {
+        history.Delete(resetCriteria);
+    }
+
+    Console.WriteLine($"{resetCriteria.Ids.Count} earlier alarm samples deleted from {Path.GetFullPath(folder)}");
+}
 
 // Threshold alarm: raised by the 95 sample, ended by the 85 one.
 temperature.AddDataSamples(store,
